The partial-register lesson (50103) is titled "bl, bh, bx" and marks all three names as introduced, but its exercise only ever asks for a write to the low byte. A student can finish it without touching `bh` or `bx`. The exercise should have the student write through each of the three, and the grade should depend on all three results, using `rcx` alongside `rbx` if one register cannot show them. Answers that only change the low byte should stop passing. Instructions, hints, description, related-lesson links and time estimate should match the longer exercise.

The lesson makes a promise that its exercise does not keep. The title reads "bl, bh, bx: writing partial registers", the plan passes all three names to X86LessonIntroduced.Of, and the class comment says one lesson covers the three lanes together. The instructions then ask for two things: seed rbx with 0x1122334455667700, and change the low byte to 0xFF. That is a bl write and nothing more.

The grade follows the instructions. The plan expects rbx to be 0x11223344556677FF and checks no other register. The usual answer is a full-width mov followed by a mov into bl. A student who believes that bh is the top byte of rbx, or that a bx write clears what sits above it, gets the same pass as one who knows better. Whatever consumes the introduced list probably treats bh and bx as known from here on, so this is the place to practise them.

One remedy would be to shrink the claim: drop bh and bx from the title and the introduced list. That is honest but loses content, and the first hint already states the rule for 8-bit and 16-bit writes together. The comment's argument that the lanes share storage semantics is a good reason to keep them in one lesson. I prefer to make the exercise as wide as the title.

The obvious extension, three partial writes in a row on rbx, does not work with an end-state grader. The register bx is just bh and bl side by side. If the bx write comes last, it replaces both bytes and the final rbx says nothing about the earlier two. If it comes first, the byte writes bury it instead. In either order, one register can prove at most part of the work.

So the drill needs a second place to keep an intermediate result. I have the student seed rbx, write bl, write bh, copy rbx into rcx, and then write bx. At the end rcx carries the outcome of the two byte writes and rbx carries the outcome of the word write. ExpectRegisters takes name and value pairs, so checking a second register is only a second pair in the same call.

I choose rcx because the copy step is what lesson 50101 teaches, and I add that lesson to the references next to the existing one for 50102. Splitting the snapshots over a third register would make each byte write separately visible, but it would bring in another name in a lesson that is about slices of rbx. One snapshot is enough, because bl and bh land in different bytes of it.

The values need some care. The seed's low two bytes are 0x77 and 0x00, and the writes put 0xEE and 0xFF there, so neither byte write is a no-op. The word is 0xABCD, which differs from 0xEEFF in both halves, so a bx write that never happens is visible too. The upper six bytes, 0x112233445566, are never written in the intended answer, and they show preservation in both registers.

Take the correct new answer. After the bl write rbx is 0x11223344556677FF, which is exactly the value the present plan accepts. After the bh write it is 0x112233445566EEFF, and that goes into rcx. After the bx write rbx is 0x112233445566ABCD. The new plan expects those last two values. Under the present plan this same program fails, because rbx no longer ends in 0x77FF.

Now take the present two-instruction answer. It leaves 0x11223344556677FF in rbx and passes today. Under the new expectation it fails on rbx, whatever rcx happens to hold. That is a deliberate change in what the lesson accepts, and the task asks for it. If sample answers for this lesson are kept elsewhere, they still have to be checked and extended with the three further instructions.

The likely mistakes separate cleanly. Swapping bl and bh leaves 0x112233445566FFEE in the snapshot. Copying before the bh write leaves 0x11223344556677FF there, and copying after the bx write makes rcx equal to rbx at 0x112233445566ABCD. Using ebx for the last step gives 0x000000000000ABCD in rbx, which is precisely the contrast with the 32-bit rule that the lesson is meant to draw.

One limit remains. The present comment admits that writing the whole of rbx in one mov passes, since only the end state is checked. The same holds afterwards: two full-width literals, one per register, satisfy the plan. Closing that would mean inspecting the instructions rather than the registers, which is a different sort of grading. I keep the remark and restate it for two registers so that nobody reads the check as stronger than it is.

There are now more numbers that must agree between the instructions and the plan: the seed, three written values and two results. I hold the first four as constants and compute the results from them by clearing the low 16 bits of the seed and inserting the new ones. The text prints them with the X format, so the seed still reads 0x1122334455667700. Everything is typed long, like the suffixed literal the plan passes today, so the type given to ExpectRegisters does not change.

The surrounding text has to move too. The second hint currently says bl is the lane the student wants, which would mislead once there are three. It should locate all three slices, and one more hint should explain why the copy goes before the bx write, as that is the only ordering trap. The description speaks of changing just one byte and becomes wrong, and four minutes is short for five instructions, so I raise the estimate to six. The id, title, tags and introduced names stay as they are.

A test should pin the two expected values as literals, 0x112233445566EEFF for rcx and 0x112233445566ABCD for rbx, rather than recomputing them the way the constants do. It should run the five-instruction answer and see it pass, then run the old two-instruction answer, the swapped bytes and the late copy and see each fail. Checking that both values appear in the last instruction line is also worthwhile, since that is what the student compares against.

@@ -201,22 +201,53 @@
     }
 
     /// <summary>
-    /// Tier 1 (Registers) · step 4 — the low-8 and low-16 views of <c>rbx</c>. Unlike 32-bit
-    /// writes, these <strong>preserve</strong> the upper bits; they update only the chosen
-    /// slice. One lesson covers the three lanes together because they share the exact same
-    /// storage semantics.
+    /// Tier 1 (Registers) · step 4 — the low-8, high-8 and low-16 views of <c>rbx</c>. Unlike
+    /// 32-bit writes, these <strong>preserve</strong> the upper bits; they update only the
+    /// chosen slice. One lesson covers the three lanes together because they share the exact
+    /// same storage semantics, and the drill writes through each of them once.
+    ///
+    /// Why the copy into <c>rcx</c> halfway through: <c>bx</c> is <c>bh</c> and <c>bl</c> side
+    /// by side, so the last write replaces both bytes. Without a copy taken before it, the
+    /// final <c>rbx</c> would say nothing about the two byte writes.
+    ///
+    /// Why <c>rcx</c> and not another register: 50101 already taught the copy from <c>rbx</c>
+    /// into <c>rcx</c>, so the only new names in this lesson are the three slices.
     /// </summary>
     public sealed class Lesson50103_BlBhBxRbx : X86LessonStrategyBase
     {
+        /// <summary>
+        /// The starting value of rbx. Every byte is different, so a write that lands in the wrong
+        /// lane or clears its neighbours shows up in the result.
+        /// </summary>
+        const long Seed = 0x1122334455667700L;
+
+        /// <summary>
+        /// The values written through bl, bh and bx. The word differs from the two bytes in both
+        /// halves, so a missing bx write cannot go unnoticed.
+        /// </summary>
+        const long LowByte = 0xFFL;
+        const long HighByte = 0xEEL;
+        const long LowWord = 0xABCDL;
+
+        /// <summary>
+        /// rbx after the bl and bh writes: 0x112233445566EEFF. The student copies this into rcx.
+        /// </summary>
+        const long AfterByteWrites = (Seed & ~0xFFFFL) | (HighByte << 8) | LowByte;
+
+        /// <summary>
+        /// rbx after the bx write: 0x112233445566ABCD. This is what rbx holds at the end.
+        /// </summary>
+        const long AfterWordWrite = (Seed & ~0xFFFFL) | LowWord;
+
         public override LessonMetadata Metadata { get; } = new(
             Id: 50103,
             Title: "bl, bh, bx: writing partial registers",
-            Description: "Contrast partial-byte writes with zero-extension by changing just one byte while preserving the rest.",
+            Description: "Contrast partial writes with zero-extension by changing one slice of rbx at a time while preserving the rest.",
             Category: LessonCategory.X86Registers,
             Difficulty: 2,
             Prerequisites: new[] { 50102 },
             Tags: new[] { "x86", "registers", "sub-registers", "partial-write" },
-            EstimatedMinutes: 4,
+            EstimatedMinutes: 6,
             Antipatterns: Array.Empty<string>(),
             Kind: LessonKind.Challenge,
             Runtime: LessonGradingRuntime.BlinkX86,
@@ -225,30 +256,42 @@
             Preprocessor: LessonPreprocessor.None);
 
         /// <summary>
-        /// The seed's low byte is 0x00, so the bl write is what turns it into 0xFF. The upper seven
-        /// bytes prove the other lanes were preserved.
-        /// </summary>
-        protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
-        {
-            "This lesson shows the opposite of `ebx` behavior: byte writes touch only the addressed byte lane.",
-            "First put `0x1122334455667700` into `rbx`.",
-            "Then write a second `mov` that changes only the low byte of `rbx` to `0xFF`.",
-            "After your code runs, `rbx` should hold `0x11223344556677FF`."
+        /// The seed's low two bytes are 0x77 and 0x00, so both byte writes visibly change
+        /// something. The upper six bytes are never written and prove the rest was preserved.
+        ///
+        /// The copy step must stay between the bh step and the bx step. Any later and rcx would
+        /// only repeat what rbx already shows.
+        /// </summary>
+        protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
+        {
+            "This lesson shows the opposite of `ebx` behavior: writes to `bl`, `bh` and `bx` touch only the slice they name.",
+            $"First put `0x{Seed:X}` into `rbx`.",
+            $"Change only the lowest byte to `0x{LowByte:X}` through `bl`, then only the byte above it to `0x{HighByte:X}` through `bh`.",
+            "Now copy `rbx` into `rcx`, so the result of the two byte writes survives the next step.",
+            $"Last, change the low 16 bits of `rbx` to `0x{LowWord:X}` with a single write through `bx`.",
+            $"After your code runs, `rcx` should hold `0x{AfterByteWrites:X}` and `rbx` should hold `0x{AfterWordWrite:X}`."
         };
 
         protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
         {
             "Unlike 32-bit writes, 8-bit and 16-bit writes do **not** clear upper bits; they update only their slice.",
-            "`bl` is the low byte of `rbx`, so it is the lane you want for this update.",
-            "Skeleton: seed `rbx` once, then write the final byte via `bl`."
-        };
-
-        /// <summary>
-        /// 0x11223344556677FF is the seed with only the low byte replaced. Writing all of rbx with
-        /// this value in one mov also passes, since only the end state is checked.
-        /// </summary>
-        protected override X86LessonPlan? BuildX86Plan(Random rng) => new(
-            ExpectRegisters(("rbx", 0x11223344556677FFL)),
+            "`bl` is the low byte of `rbx`, `bh` is the byte just above it, and `bx` is the two of them together.",
+            "The copy into `rcx` has to come before the `bx` write, because `bx` overwrites both bytes at once.",
+            "Skeleton: `mov rbx, <seed>`, `mov bl, <byte>`, `mov bh, <byte>`, `mov rcx, rbx`, `mov bx, <word>`."
+        };
+
+        /// <summary>
+        /// rcx is the seed with its low two bytes replaced one at a time; rbx is the seed with
+        /// both replaced at once. Both must match, because rbx alone cannot show the byte writes.
+        ///
+        /// Swapping bl and bh leaves 0x112233445566FFEE in rcx and fails. Using ebx for the last
+        /// step clears the upper four bytes of rbx and fails too.
+        ///
+        /// Loading each register with its final value in one full-width mov also passes, since
+        /// only the end state is checked.
+        /// </summary>
+        protected override X86LessonPlan? BuildX86Plan(Random rng) => new(
+            ExpectRegisters(("rbx", AfterWordWrite), ("rcx", AfterByteWrites)),
             GnuStarter(string.Empty),
             FasmStarter(string.Empty),
             NasmStarter(string.Empty),
@@ -256,6 +299,7 @@
             X86LessonIntroduced.Of(registers: new[] { "bl", "bh", "bx" }),
             References: new[]
             {
+                new X86LessonReference(50101, "Copying rbx into rcx"),
                 new X86LessonReference(50102, "Why ebx-writes are different"),
             });
     }
